The map export worker syncs only a fixed set of shared dependencies before exporting, so a project whose maps need another shared folder exports against stale files. Let the processor parameters name extra paths under "Additional Dependencies", separated by semicolons, with environment tokens supported. Workers without that setting must behave as now.

The list of dependencies to sync is filled from four local variables: buildPath, txdMapPath, xdata and xdata_ConverterTools. Nothing configurable feeds into dependenciesToSync before the try block that follows, so a project that keeps, say, shared shader presets in another folder has no way to get them refreshed short of changing this code. The export then probably runs with whatever copy the workspace happens to hold.

The class already looks up named keys in the processor's Parameters dictionary, so one more key there is the natural place for this. I read it where the list is built rather than turning it into a property, because only this step needs it. The value is a single semicolon-separated string, which is easy to put in a settings file and needs no assumption about how a list value would be loaded. Appending to the same list means the extra paths should go through the same sync as the fixed four, with no second connection to manage. Each entry goes through Options.Branch.Environment.Subst, so tokens such as $(art) can be used.

With the value "$(art)/shaders/...; $(toolsroot)/presets/..." the present lines ignore the key and the list holds four paths. Under the new lines it holds six, the last two expanded and without the space after the semicolon. With the key missing, or holding something that is not a string, the list stays at the same four in the same order. A value such as ";; " adds nothing, since empty entries are dropped by the split and blank ones by the length check after trimming.

The expansion happens before the try block, so if Subst throws on a malformed token, that exception leaves this method; whether it does throw still has to be checked. A mistyped path could also disturb the sync of the whole list, since all paths travel together. A test should pin down the unchanged list without the key, the order with two extra entries, trimming, and the blank-entry case.

@@ -55,6 +55,11 @@
         /// the base class.
         /// </summary>
         private static readonly String PARAM_REVERT_UNCHANGED = "Revert Unchanged Files";
+        /// <summary>
+        /// Optional semicolon-separated list of extra paths to sync before export. Environment
+        /// tokens such as $(art) are expanded.
+        /// </summary>
+        private static readonly String PARAM_ADDITIONAL_DEPENDENCIES = "Additional Dependencies";
         #endregion // Constants
 
         #region Properties
@@ -339,6 +344,20 @@
             dependenciesToSync.Add(xdata);
             dependenciesToSync.Add(xdata_ConverterTools);
 
+            // Projects can name further paths in the processor parameters. A missing or
+            // non-string value leaves only the fixed paths above.
+            if (Parameters.ContainsKey(PARAM_ADDITIONAL_DEPENDENCIES) &&
+                 Parameters[PARAM_ADDITIONAL_DEPENDENCIES] is String)
+            {
+                String additionalPaths = (String)Parameters[PARAM_ADDITIONAL_DEPENDENCIES];
+                foreach (String entry in additionalPaths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String additionalPath = entry.Trim();
+                    if (additionalPath.Length > 0)
+                        dependenciesToSync.Add(Options.Branch.Environment.Subst(additionalPath));
+                }
+            }
+
             try
             {
                 using (P4 p4 = this.Options.Config.Project.SCMConnect())
